A request parsed with CreateObject from a raw AddAudioDecoderConfiguration envelope gives no typed way to find out which profile and which audio decoder configuration it names. Code that receives such a request, such as a device-side handler or a test, has to dig into the untyped body. The parsed message should expose both tokens directly and read-only, under the names the ONVIF elements use.

Today the private constructor passes the RequestBody straight to the OnvifSoapMessage base and keeps no reference of its own. CreateObject deserialises the envelope into a RequestBody and, if that works, wraps it in a new message with null credentials. After that, the only way to reach ProfileToken or ConfigurationToken is through whatever the base class keeps. That is probably an untyped object, so a caller would need to know it has to cast it to the nested RequestBody type. Reading a parsed request is one of the two reasons this class exists, and that half of the job is left unfinished.

I want the message to keep its own typed reference to the body and to expose two read-only properties, ProfileToken and ConfigurationToken, that read from it. I could instead expose the whole RequestBody, but its setters would let a caller change a message that has already been built. The two named properties also match the element names, which matters in a class whose sender takes configurationToken before profileToken. A caller reading the tokens by name cannot mix up their order. I also avoid a generic Body name, because the base class may already use it.

The field is assigned in the constructor. Both ways of building the message pass a non-null body: CreateObject returns null before constructing when ReadBody fails, and SendMessage always builds a fresh RequestBody. So the properties need no null check on the body. Marking the field readonly makes sure it cannot be pointed at a different body after construction. If the envelope lacks one of the elements, the serializer leaves that string null, and the property returns null as well. I do not invent a default, because a missing token is something a handler should see and reject.

SendMessage builds its request internally and never returns it, so its behaviour and return value do not change. OnvifCamera calls it exactly as before. The constructor signature, CreateObject and the message types stay as they are. Nothing about the XML sent or parsed changes, because the properties live on the message class and not on RequestBody, so XmlSerializer never sees them.

Take an envelope whose AddAudioDecoderConfiguration element holds ProfileToken "Profile_1" and ConfigurationToken "AudioDec_1". Today CreateObject returns a message, and this class offers nothing to read those strings. With the new properties, ProfileToken returns "Profile_1" and ConfigurationToken returns "AudioDec_1". An envelope with only ProfileToken "Profile_1" gives "Profile_1" and null. A test should parse such envelopes through CreateObject and pin down both properties, including the missing-element case. It should also check that a malformed envelope still yields null from CreateObject.

@@ -33,7 +33,13 @@
         private OnvifAddAudioDecoderConfiguration(OnvifUserCredentials credentials, RequestBody body)
             : base(OnvifMessageType.AddAudioDecoderConfiguration, credentials, body)
         {
+            m_body = body;
         }
+
+        /// <summary>
+        /// The typed body of this request. Never null: both construction paths pass a body.
+        /// </summary>
+        private readonly RequestBody m_body;
 
         /// <summary>
         /// Create the request from its raw SOAP envelope.
@@ -62,5 +68,23 @@
             // it.
             return OnvifResponse.CreateObject(logger, OnvifMessageType.AddAudioDecoderConfigurationResponse, "AddAudioDecoderConfigurationResponse", response);
         }
+
+        /// <summary>
+        /// Gets the token of the media profile this request names.
+        /// NULL if the parsed envelope had no ProfileToken element.
+        /// </summary>
+        public string ProfileToken
+        {
+            get { return m_body.ProfileToken; }
+        }
+
+        /// <summary>
+        /// Gets the token of the audio decoder configuration this request names.
+        /// NULL if the parsed envelope had no ConfigurationToken element.
+        /// </summary>
+        public string ConfigurationToken
+        {
+            get { return m_body.ConfigurationToken; }
+        }
     }
 }
